When Update-SourceRepository fails to save, the repository object the caller passed in has already had its plug-in replaced with the new properties, although nothing was confirmed as saved. The old properties are gone from that object, so a script that carries on or retries works from values that were never accepted. A failed update should leave the caller's plug-in as it was, while a successful one still leaves the new plug-in in place. A repository without a plug-in, or whose plug-in has no name, should get a clear invalid-argument error naming it, and the service should not be called.

The cmdlet assigns a new PlugInDTO to Repository.PlugIn and then hands that same Repository to service.UpdateRepository. Repository is a reference to the object the script holds, so the assignment is visible to the caller at once. If the service call then throws, the catch block writes an error record and does nothing about the assignment. The existing comment beside the call even states this outcome, so it is known behaviour, but not behaviour anyone would want.

It matters because the new plug-in is built from the existing name and the converted RepositoryProperties only. Nothing from the previous properties is carried over, so once the assignment happens the caller's object has no record of them. A script that handles the error and then reads the plug-in to build a second hashtable starts from the rejected values and believes they are the current ones.

Take a repository whose PlugIn is an object P1 named "Example" and a hashtable with Branch set to "dev", against a service that throws. Under the present lines the caller gets an error with category InvalidResult, and Repository.PlugIn is a fresh object holding only Branch. With the change the error record is the same, but Repository.PlugIn is P1 again, the very same instance with whatever properties it had.

The most obvious alternative is to send a copy of the repository and never touch the caller's object. That needs a faithful copy of RepositoryDTO, whose other members I would have to check, and it would also alter the success case, where the passed object ends up with the new plug-in today. Scripts may depend on that. Remembering the old PlugIn reference and putting it back on failure is smaller and keeps success exactly as it is.

The restore cannot be unconditional in the catch block, because the try block also covers WriteVerbose and WriteObject. Either can throw after the service has accepted the update, for instance when a later command in the pipeline stops early. Putting the old plug-in back then would make the object disagree with what was saved. So I keep a boolean, saved, which becomes true only once UpdateRepository has returned, and restore only while it is false. The restore also has to come before WriteError, since with an error action of Stop that call throws and anything after it would be skipped.

The second gap sits in the same assignment. It reads Repository.PlugIn.Name, so a repository with a null PlugIn produces a NullReferenceException, which the catch block reports as InvalidResult with no target object. That tells the user nothing about which input is wrong. A plug-in with an empty name goes further: it is rebuilt with that empty name and sent to the service, which probably cannot match it to anything.

For a repository named "Main" with PlugIn null, the user sees the generic null reference text today. With the check in front, they get an ArgumentException saying that repository 'Main' has no plug-in name so its properties cannot be updated, with category InvalidArgument and the repository as target. I keep the "-1" error id so that it matches the record written in the catch block, and I keep it a non-terminating error for the same reason. The check uses IsNullOrEmpty and leaves a name made of spaces to the service, because I have no ground here to decide what counts as a valid plug-in name beyond it being present.

One case stays imperfect. If the call times out after the server has stored the update, the cmdlet sees an exception and restores the old plug-in, although the database may hold the new one. The client cannot tell the two apart, and going back to the last known state is the more honest choice, since the error already tells the user to look again. The comments at the top of the file, on the class and on the Repository parameter should describe the new rule, because the statement that the object is changed in place is no longer true without qualification.

Tests should use a stub service. When it throws, Repository.PlugIn must be the same instance as before and exactly one error must be written. When it succeeds, the passed object must hold the new plug-in and the returned repository must reach the pipeline. A consumer that stops the pipeline after a successful save must not bring the old plug-in back. A null PlugIn and an empty plug-in name must each give one InvalidArgument error with no call to UpdateRepository.

@@ -1,8 +1,10 @@
 /*
  * Replaces the plug-in properties of an existing source repository and saves it through the
- * repository service. The RepositoryDTO that is passed in is changed in place. Its PlugIn is
- * rebuilt from the existing plug-in name and the converted hashtable only. The repository returned
- * by the service is then written to the pipeline, and failures become error records.
+ * repository service. The RepositoryDTO that is passed in is changed in place, but it only keeps
+ * the change when the update succeeds; otherwise its previous PlugIn is put back. The new PlugIn is
+ * rebuilt from the existing plug-in name and the converted hashtable only, so a repository without
+ * a plug-in name is rejected before the service is called. The repository returned by the service
+ * is then written to the pipeline, and failures become error records.
  */
 using System;
 using System.Management.Automation;
@@ -19,12 +21,16 @@
   /// <summary>
   /// Updates the provided source <see cref="RepositoryDTO"/> in the database.
   /// </summary>
+  /// <remarks>
+  /// If the update fails, the provided repository keeps the plug-in it had before the call.
+  /// </remarks>
   [Cmdlet( VerbsData.Update, "SourceRepository" )]
   public class UpdateSourceRepository : ServiceCmdlet<IRepositoryService>
   {
     #region Parameters
     /// <summary>
-    /// The <see cref="RepositoryDTO"/> of the repository to be updated.
+    /// The <see cref="RepositoryDTO"/> of the repository to be updated. It must have a plug-in with
+    /// a name. After a successful update it holds the new plug-in properties.
     /// </summary>
     [Parameter( Mandatory = true, HelpMessage = "The RepositoryDTO of the repository to be updated." )]
     [ValidateNotNullOrEmpty]
@@ -50,13 +56,27 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      // The new plug-in takes its name from the existing one, so there must be a name to take.
+      if ( Repository.PlugIn == null || string.IsNullOrEmpty( Repository.PlugIn.Name ) )
+      {
+        string message = string.Format(
+          "Repository '{0}' has no plug-in name, so its properties cannot be updated.", Repository.Name );
+        WriteError( new ErrorRecord( new ArgumentException( message ), "-1", ErrorCategory.InvalidArgument, Repository ) );
+        return;
+      }
+
+      // Kept so that a failed update can be undone on the caller's object.
+      var originalPlugIn = Repository.PlugIn;
+      bool saved = false;
+
       try
       {
         // Update the repository
-        Repository.PlugIn = new PlugInDTO( Repository.PlugIn.Name, ContinuaCmdlet.ConvertHashTable( RepositoryProperties ) );
-        // By this point the caller's Repository object already holds the new PlugIn, even if this
-        // update call then throws.
+        Repository.PlugIn = new PlugInDTO( originalPlugIn.Name, ContinuaCmdlet.ConvertHashTable( RepositoryProperties ) );
+        // By this point the caller's Repository object already holds the new PlugIn. The catch
+        // block puts the original back if this update call throws.
         RepositoryDTO updatedRepository = service.UpdateRepository( Repository );
+        saved = true;
 
         // The name comes from the service's returned repository, not from the object that was
         // passed in.
@@ -65,6 +85,13 @@
       }
       catch ( Exception ex )
       {
+        // Writing the output can also throw, but by then the new PlugIn is saved and must stay.
+        // Restore before WriteError, which throws when the error action is Stop.
+        if ( !saved )
+        {
+          Repository.PlugIn = originalPlugIn;
+        }
+
         var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
         WriteError( error );
       }
